When two delivered parts do not form any recipe, the workbench waits a few seconds and then simply throws both parts away. The player loses the parts with no way to get them back, which punishes experimentation and can leave a level stuck if those parts were scarce. I want an inspector option on the workbench that hands a non-matching pair back at the item output point as two separate parts instead. The returned parts should not land on top of each other. With the option off, the bench should behave exactly as it does today.

Today, once both slots in craftItem are filled, Update adds up Time.deltaTime until timer passes 3f and then reads CheckRecipe. On a match, the getter spawns the product and clears the slots itself. Otherwise Update goes into its else branch. That branch sets Crafted to false, resets timer, and loops over craftItem to null every slot and clear the sprite on the matching position object. Nothing is spawned on that path, so both parts are gone for good. The header comment says as much: any other pair is discarded.

The missing piece is a way to give those parts back. The slots already hold what is needed. Each slot holds items[tempItem.GetID], which is the same kind of reference CheckRecipe passes to Instantiate when it spawns a product. Instantiating a slot's entry at ItemOutput therefore rebuilds the delivered part the same way a product is built. It needs no new lookup and no knowledge of the destroyed original object.

I will add a serialized bool that defaults to false, so existing scenes keep discarding. The scene setup builds the bench with AddComponent and sets position, items, craftItem, Particle and more by name, so a new field with a default needs nothing from that code. The tests also read items by reflection, which is unaffected. A float for the sideways spacing sits next to the bool. When the bool is set, the else branch calls a small helper before its clearing loop runs. The order matters: once the loop has nulled craftItem, there is nothing left to spawn. The helper spawns only and leaves the clearing to the existing loop, so slot and icon handling stays in one place.

I considered putting the return inside CheckRecipe, since that getter already has side effects. I decided against it. The getter's job is to find a match, and its false result is what Update acts on. Folding a "return on failure" step into it would make the getter do even more behind a property read. The failure branch in Update is the natural spot. I also considered spawning both copies at exactly ItemOutput, but two colliders on one point would overlap or shove each other around. So the helper counts the filled slots and spreads them along Vector3.right, centred on the output: offset = (placed - (count - 1) / 2) * ReturnSpacing.

Take a pair of two base parts, items[0] and items[1], for which no entry from index 3 upward lists them as sources. ItemOutput is at (2, 0, 0) and the spacing is 0.5. With the current lines, after just over three seconds both slots and icons are cleared and the scene has no trace of either part. With the new lines and the option off, the result is identical. With the option on, a copy of items[0] appears at (1.75, 0, 0) and a copy of items[1] at (2.25, 0, 0), and then the slots and icons are cleared as before. A matching pair goes through the true branch and never reaches the helper, so crafting is unchanged.

Edge cases are few. The helper only runs where Update has already checked that both slots are non-null, but it still skips null slots and counts only filled ones, so it stays correct if called elsewhere or if craftItem ever grows. A pair of identical parts can never be returned this way, because OnTriggerEnter2D already clears slot 1 when the two slots hold the same entry. One risk is that returned parts keep the Item tag, so if ItemOutput sat inside the bench's own trigger they would be swallowed again at once. Products spawned at ItemOutput would have the same problem, so the output point is probably already placed outside the trigger. That is worth checking in the scene.

The header comment needs updating because it says any other pair is discarded. I will reword that sentence to mention the optional return. I will also give the new method and fields short comments in the file's existing style.

A test should cover both settings. It would set the private fields by reflection, the same way the existing tests read items. It would deliver two parts that match no recipe and advance past the three-second wait. With the option off, it should find no new Item objects near ItemOutput and both slots empty. With the option on, it should find exactly two, one on each side of ItemOutput, separated by the spacing, with both slots and icons cleared. A third case should confirm that a matching pair still yields only the product.

@@ -3,7 +3,8 @@
  * destroyed, and the entry of items at its id goes into the first free craftItem slot, with its
  * sprite shown on the matching position object. Once both slots are filled, Update waits just over
  * three seconds and then tests the pair against the recipes in items. A match spawns the product
- * at ItemOutput, any other pair is discarded, and either way both slots and icons are cleared.
+ * at ItemOutput, any other pair is discarded (or, if ReturnFailedParts is set, spawned back at
+ * ItemOutput as separate parts), and either way both slots and icons are cleared.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [SerializeField] bool Crafted = false;
     [SerializeField] Transform ItemOutput;
     [SerializeField] Transform ParticlePos;
+    // When set, a pair that matches no recipe is spawned back at ItemOutput instead of being lost.
+    [SerializeField] bool ReturnFailedParts = false;
+    // Horizontal distance between returned parts so they do not land on top of each other.
+    [SerializeField] float ReturnSpacing = 0.5f;
 
     private void Update()
     {
@@ -36,6 +41,11 @@
                 {
                     Crafted = false;
                     timer = 0f;
+                    // Parts must be spawned before the slots below are cleared.
+                    if (ReturnFailedParts)
+                    {
+                        ReturnParts();
+                    }
                     for (int i = 0;i < craftItem.Length;i++ )
                     {
                         craftItem[i] = null;
@@ -113,4 +123,32 @@
             return false;
         }
     }
+
+    // Spawns a copy of every filled slot at ItemOutput, spread sideways by ReturnSpacing and
+    // centred on the output point. Clearing the slots and icons is left to the caller.
+    void ReturnParts()
+    {
+        int count = 0;
+        for (int i = 0; i < craftItem.Length; i++)
+        {
+            if (craftItem[i] != null)
+            {
+                count++;
+            }
+        }
+
+        int placed = 0;
+        for (int i = 0; i < craftItem.Length; i++)
+        {
+            if (craftItem[i] == null)
+            {
+                continue;
+            }
+
+            float offset = (placed - (count - 1) / 2f) * ReturnSpacing;
+            Vector3 spawnPos = ItemOutput.transform.position + Vector3.right * offset;
+            Instantiate(craftItem[i], spawnPos, Quaternion.identity);
+            placed++;
+        }
+    }
 }
